When an update's release notes address is empty or not a full absolute address, building the update prompt throws, so the user never sees it and the update flow breaks. The prompt should still appear with the link disabled. The fallback hint should not tell the user to open release notes that cannot be opened. Valid addresses should behave exactly as they do today.

The constructor stores `releaseNotesUrl` as it is and passes it straight to `new Uri(releaseNotesUrl)` to set `ReleaseNotesLink.NavigateUri`. That constructor throws `UriFormatException` for an empty string and for a relative address such as "releases/1.4.0". The exception escapes the dialog constructor, so `Show` never reaches `ShowDialog`. In the program, `AppUpdateRunner` calls `Show` with a notes address it builds itself, so a missing or odd address probably turns into an exception in the update flow instead of a prompt. The release notes link is optional. The real question is whether to download and restart, so a bad link should not stop that question from being asked.

I am replacing the constructor call with `Uri.TryCreate(releaseNotesUrl, UriKind.Absolute, ...)`. `UriKind.Absolute` matches what `new Uri(string)` accepts today, so every address that works now still works. The other option is to catch `UriFormatException` around the existing call. That would also stop the crash, but it hides the reason inside an exception and still leaves `_releaseNotesUrl` holding an address the handler cannot open. When the address is valid, I store its `AbsoluteUri` in `_releaseNotesUrl` and use the parsed `Uri` for `NavigateUri`, so the link and the click handler agree on one address. When it is not valid, `_releaseNotesUrl` becomes empty and `ReleaseNotesLink.IsEnabled` is set to false. A `Hyperlink` has no `Visibility`, and disabling it greys it out and stops navigation.

The blank-summary branch also needs to change. Today its hint reads "Open the release notes to see what changed in this version.", which points at the link. With a disabled link that advice is wrong, so in that case the hint becomes a plain statement that no summary is available. The heading is still collapsed and the `MutedInk` foreground is still applied. When a summary exists, nothing changes. I also update the comment above that branch, because its claim that the hint always points to the link would otherwise be false.

In `ReleaseNotesLink_RequestNavigate`, the shell launch now runs only when `_releaseNotesUrl` is not empty. A disabled hyperlink should not raise the event at all, but the handler should not rely on that. The swallowed failure and `e.Handled = true` stay on every path, and the comment is adjusted to say that the stored address is the validated one.

For examples, an empty address currently throws from the constructor. With the new lines the dialog opens with a disabled link, and if the notes HTML yields no summary it shows the "no summary" hint. An address such as "releases/1.4.0" behaves the same way. A full https address parses, keeps the link enabled, and clicking it opens the same page as before. Tests should cover both of these cases: an empty or relative address builds the dialog without throwing and shows the non-link hint, and an absolute address keeps `NavigateUri` set and the original hint text.

@@ -20,17 +20,31 @@
         AppThemeService.Apply(Resources);
         NativeWindowThemeService.ApplyTitleBar(this, AppThemeService.UseLightTheme());
 
-        _releaseNotesUrl = releaseNotesUrl;
         TitleText.Text = $"Version {version} is available. Download and restart now?";
-        ReleaseNotesLink.NavigateUri = new Uri(releaseNotesUrl);
+
+        // An address that is empty or not absolute cannot be navigated; the link is disabled
+        // instead of letting the Uri constructor throw and abort the whole dialog.
+        var hasReleaseNotesLink = Uri.TryCreate(releaseNotesUrl, UriKind.Absolute, out var releaseNotesUri);
+        if (hasReleaseNotesLink)
+        {
+            _releaseNotesUrl = releaseNotesUri!.AbsoluteUri;
+            ReleaseNotesLink.NavigateUri = releaseNotesUri;
+        }
+        else
+        {
+            _releaseNotesUrl = string.Empty;
+            ReleaseNotesLink.IsEnabled = false;
+        }
 
         var summary = AppUpdateService.BuildReleaseNotesSummary(releaseNotesHtml);
-        // A blank summary hides the heading and shows a muted hint that points to the link
-        // instead.
+        // A blank summary hides the heading and shows a muted hint; the hint points to the link
+        // only when there is a link to follow.
         if (string.IsNullOrWhiteSpace(summary))
         {
             SummaryHeading.Visibility = Visibility.Collapsed;
-            SummaryText.Text = "Open the release notes to see what changed in this version.";
+            SummaryText.Text = hasReleaseNotesLink
+                ? "Open the release notes to see what changed in this version."
+                : "No summary of the changes in this version is available.";
             SummaryText.Foreground = (Brush)FindResource("MutedInk");
         }
         else
@@ -52,14 +66,18 @@
 
     private void ReleaseNotesLink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
     {
-        try
+        // Opens the validated address through the shell; nothing is started when the dialog has
+        // no usable address. A failure is ignored, and Handled is set on every path so no other
+        // handler processes the request.
+        if (!string.IsNullOrEmpty(_releaseNotesUrl))
         {
-            // Opens the stored address through the shell; a failure is ignored, and Handled is set
-            // on both paths so no other handler processes the request.
-            Process.Start(new ProcessStartInfo(_releaseNotesUrl) { UseShellExecute = true });
-        }
-        catch
-        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(_releaseNotesUrl) { UseShellExecute = true });
+            }
+            catch
+            {
+            }
         }
         e.Handled = true;
     }
